When a chess king's block info is wrong, its attack fails badly. Parameters that cannot be read break the attack sequence partway and the king never reports its turn as ended, so play stalls. A change key with no block info is logged, yet the attack still goes out with nothing to change into. One bad target or one attack that fails to launch has the same stalling effect. The king should skip an attack it cannot carry out, pass over single bad targets or launches, always let the turn end, and log errors that say what was skipped.

The king's attack runs in the ChangeChessPawn coroutine, and the class comment states the contract: IsEndNextTurnEnd starts that coroutine and returns false until it finishes. It marks itself finished only in its last two statements, where m_isWaitNextTurnEnd goes false and m_isCompletedChangeChessPawn goes true. Anything that throws before that point leaves the first flag true and the second false. Unity logs the exception and drops the coroutine, but nothing tells the king that the attack is over, so the turn waits on something that no longer runs.

The first place this can happen is the parameter read. Three values come out of m_csvBlockInfo.param by fixed index, and they are table data that someone edits by hand. Suppose a king's row has only two parameters, 3 and 50. Today the third read throws, m_isWaitNextTurnEnd stays true, and the king never lets the turn end. With the new handling the exception is caught, one error names the block key and says the attack was skipped, and the flags end up false and true, so the next check can move on.

The second weakness is subtler. When the third parameter is a key that blockInfo does not hold, say 9999 with a count of 3 and a percent of 50, the code logs "Check CSVBlockInfo" and then simply carries on. The attacks are launched with csvChange still null. ShowChessKingAttack takes that object as the thing to change boxes into, and ChessKingAttack later registers the resulting pawn with its king, so a null there probably fails further away from the cause. I prefer to stop at the point where the mistake is known: log it, finish the step and launch nothing.

Skipping is a visible change for that bad key, and I think it is the right one. An attack that has no block to turn its targets into cannot do its job, and the alternative of inventing a default pawn would hide the table mistake. The message keeps the key and Param02 values, which are what a designer needs to find the row, and gains the fact that the attack was skipped. A valid key takes the same path as before.

Two smaller faults sit in the rest of the sequence. The target loop uses a hard cast to BlockBoxNormal and then tests the result with if (iceBox), which suggests that an entry without a usable box is meant to be passed over. A block of another type never reaches that test, because the cast throws first. The list probably contains only normal boxes, given the name of the method that builds it, but if that ever slips the price should be one ignored entry and not a stuck board. An as conversion makes the existing test do its work, and a warning names the odd block. A null block stays silent, as it is now.

The launch itself is the other one. ShowChessKingAttack is called once per chosen target, and an exception on the first of three would lose the remaining two as well as the end of the turn. Catching around the single call keeps the loop going, and the error carries the grid position along with the exception, so a failure at column 4, row 2 can be traced to that box.

I considered one try block around the whole coroutine, which would be shorter, but C# does not allow yield return inside a try that has a catch, and this method yields between its stages. Catching where the risky work happens also gives each failure its own message. A yield break inside a catch is legal, so the parameter failure can leave directly from there. Since three exits now need the same pair of flag assignments, I put them in one small private method, CompleteChangeChessPawn, so that no exit can set one and forget the other.

Catching System.Exception is broad. I accept it here because the failure type depends on what kind of collection param is, and because the full exception goes into the log text, so its stack trace is not lost. A king with no block info object at all is not rescued: the message itself reads m_csvBlockInfo.key. I leave that alone, since a king initialised that way is probably broken well before its attack.

One limit remains to be checked. If a launch throws after the block list has already counted the attack as playing, any later wait for running attacks could still hold the turn. That bookkeeping belongs to BlockList, and I do not want to guess a timeout for it here. The comments also need a touch: a skipped attack counts as done, so the completion flag now means the attack is tried once per Init, not that it necessarily ran.

Tests should pin down four cases: a row with too few parameters and a row with an unknown change key both launch nothing, log one error and let the coroutine finish; a failing launch among three still attempts the other two; and a sound row launches exactly as it does today, with the same arguments.

@@ -4,7 +4,8 @@
  * passing itself as the source. Pawns register and unregister through AddChessPawn and
  * DeleteChessPawn. When the king's duration reaches zero, it discounts each remaining pawn by its
  * full duration. IsEndNextTurnEnd starts the attack coroutine itself and returns false until that
- * coroutine finishes.
+ * coroutine finishes. If the attack parameters are unusable, the attack is skipped with an error
+ * and the coroutine still finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,14 +62,28 @@
 		yield return new WaitForSeconds(0.33f);
 		// Parameters: how many boxes to attack, a percent passed to each attack, and the block
 		// info key handed on as the change target.
-		int count = m_csvBlockInfo.param[0].Data;
-		int percent = m_csvBlockInfo.param[1].Data;
-		int csvKey = m_csvBlockInfo.param[2].Data;
+		int count = 0;
+		int percent = 0;
+		int csvKey = 0;
+		try
+		{
+			count = m_csvBlockInfo.param[0].Data;
+			percent = m_csvBlockInfo.param[1].Data;
+			csvKey = m_csvBlockInfo.param[2].Data;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("[BlockBoxChessKing] Attack skipped, cannot read Param00 to Param02. CSVBlockInfo Key:{0}\n{1}", m_csvBlockInfo.key, e));
+			CompleteChangeChessPawn();
+			yield break;
+		}
 
 		CSVBlockInfo csvChange = null;
 		if (CSVManager.Inst.blockInfo.TryGetValue(csvKey, out csvChange) == false)
 		{
-			Debug.LogError(string.Format("[BlockBoxChessKing] Check CSVBlockInfo Key:{0}, Param02:{1}", m_csvBlockInfo.key, csvKey));
+			Debug.LogError(string.Format("[BlockBoxChessKing] Attack skipped, Param02 is not a known block. CSVBlockInfo Key:{0}, Param02:{1}", m_csvBlockInfo.key, csvKey));
+			CompleteChangeChessPawn();
+			yield break;
 		}
 
 		List<BlockBoxNormal> targetBox = new List<BlockBoxNormal>();
@@ -76,7 +91,11 @@
 			List<BlockInfo> listAll = m_blockList.GetBlockBoxNormalEnableList(0, Const.BLOCK_MAX_X - 1, 0, Const.BLOCK_MAX_Y - 1);
 			for (int i = 0; i < listAll.Count; i++)
 			{
-				BlockBoxNormal iceBox = (BlockBoxNormal) listAll[i].block;
+				BlockBoxNormal iceBox = listAll[i].block as BlockBoxNormal;
+				if (iceBox == null && listAll[i].block != null)
+				{
+					Debug.LogWarning(string.Format("[BlockBoxChessKing] Target skipped, not a normal box: {0}", listAll[i].block));
+				}
 				if (iceBox)
 				{
 					// Frozen boxes are never chosen.
@@ -100,7 +119,15 @@
 
 			// Converts grid to local position: columns grow right and rows grow downward.
 			Vector3 to = new Vector3(Const.BLOCK_WIDTH_INTERVAL * posX, -Const.BLOCK_WIDTH_INTERVAL * posY, 0);
-			m_blockList.ShowChessKingAttack(from, to, new Vector2(posX, posY), percent, csvChange, this);
+			try
+			{
+				m_blockList.ShowChessKingAttack(from, to, new Vector2(posX, posY), percent, csvChange, this);
+			}
+			catch (System.Exception e)
+			{
+				// One failed launch must not cost the other targets or the end of the turn.
+				Debug.LogError(string.Format("[BlockBoxChessKing] Attack on ({0}, {1}) failed. CSVBlockInfo Key:{2}\n{3}", posX, posY, m_csvBlockInfo.key, e));
+			}
 		}
 
 		yield return null;
@@ -112,6 +139,14 @@
 
 		yield return new WaitForSeconds(0.2f);
 
+		CompleteChangeChessPawn();
+	}
+
+	/// <summary>
+	/// Marks the attack as done, whether it ran or was skipped, so the turn can end.
+	/// </summary>
+	private void CompleteChangeChessPawn()
+	{
 		m_isWaitNextTurnEnd = false;
 		m_isCompletedChangeChessPawn = true;
 	}
@@ -125,8 +160,8 @@
 		}
 
 
-		// The completion flag stays true until Init or OnDisable, so the attack runs once per
-		// Init.
+		// The completion flag stays true until Init or OnDisable, so the attack is tried once per
+		// Init. A skipped attack counts as done.
 		if (m_isCompletedChangeChessPawn == false)
 		{
 			m_isWaitNextTurnEnd = true;
